A shape should be able to offer any combination of snapping points through SupportedPointSnappingTypeOnShape, for example its left and right sides but not its centre. Today its values overlap bitwise, so combinations are ambiguous and All does not cover Bottom. Existing member names must stay, though their numbers may change. Ready-made choices for left with right, top with bottom, and all four sides are also wanted.

SupportedPointSnappingTypeOnShape is declared as a plain sequence: None is 0, All is 1, and Center, Left, Right, Top and Bottom follow as 2 to 6. That suits an enum from which exactly one member is picked. However, the point snapping engine masks a value with SupportedPointSnappingTypeOnShape.Bottom and compares the result with None, so it already treats the type as a set of bits. The header comment, which calls every enum except SnappingBehaviour a plain choice, is therefore wrong about this one.

The sequential numbers make that mask unreliable. With All, the test for Bottom computes 1 & 6, which is 0, so a shape that offers everything appears not to offer its bottom. With Right, it computes 4 & 6, which is 4, so a shape that offers only its right side passes as offering its bottom. Combinations fare no better: Left | Center is 3 | 2, which is 3 and cannot be told apart from Left alone.

I give each of the five points its own bit, from Center at 1 to Bottom at 16, and mark the enum with Flags, as SnappingBehaviour is described in the header. All becomes the union of every point, which is 31. The same test for Bottom then gives 31 & 16, which is 16, for All, and 4 & 16, which is 0, for Right. Changing the masks in callers to equality checks would be the other way out, but then a shape could still offer only one point or everything, and the combinations are the purpose here. I also add LeftAndRight, TopAndBottom and AllSides, so that the common sets have one spelling. I avoid Horizontal and Vertical as names, because they could mean either the axis of a guide line or the sides of a shape.

None stays 0, so a field that is never assigned still offers nothing, and source that uses the existing names still compiles. The numbers do change: 1 used to mean All and now means Center. Enum constants are compiled into the assemblies that use them, so every dependent project has to be rebuilt together with this one. It also has to be checked that no caller casts this type to or from an integer or saves its number; it probably lives only in memory. Callers will see different snapping wherever the old overlap gave a wrong answer, and that is the intended difference.

A test should pin down that the five single points are pairwise disjoint, that All contains each of them, and that None contains none. It should also check that LeftAndRight matches Left and Right but not Center, Top or Bottom, that TopAndBottom is its counterpart, and that AllSides differs from All only by Center. The header comment has to change as well, so that it names this enum as a second set of flags and mentions the three combinations that no caller has asked for by name yet.

@@ -1,7 +1,9 @@
 /*
  * The floor-plan enums that the first commit's files name and declare nowhere, written from their
  * callers with the members they name. SnappingBehaviour is a set of flags (callers combine Edge,
- * Angular, MiddleCenter and Length and test EdgeGuide with HasFlag); the others are plain choices.
+ * Angular, MiddleCenter and Length and test EdgeGuide with HasFlag), and so is
+ * SupportedPointSnappingTypeOnShape (callers mask it with single points); its LeftAndRight,
+ * TopAndBottom and AllSides are ready combinations added here. The others are plain choices.
  */
 namespace Belridor.Gulliver.FloorPlan
 {
@@ -128,16 +130,31 @@
         ReConnect = 1,
     }
 
-    /// <summary>The points of a shape that other shapes may snap to.</summary>
+    /// <summary>
+    /// The points of a shape that other shapes may snap to, as flags. A shape may offer any
+    /// combination of them.
+    /// </summary>
+    [Flags]
     public enum SupportedPointSnappingTypeOnShape
     {
         None = 0,
-        All,
-        Center,
-        Left,
-        Right,
-        Top,
-        Bottom,
+        Center = 1,
+        Left = 2,
+        Right = 4,
+        Top = 8,
+        Bottom = 16,
+
+        /// <summary>The left and right sides only.</summary>
+        LeftAndRight = Left | Right,
+
+        /// <summary>The top and bottom sides only.</summary>
+        TopAndBottom = Top | Bottom,
+
+        /// <summary>All four sides, without the center.</summary>
+        AllSides = LeftAndRight | TopAndBottom,
+
+        /// <summary>The center and all four sides.</summary>
+        All = Center | AllSides,
     }
 
     /// <summary>How an area stands to an area template.</summary>
